The shop's alternating row shading comes out wrong whenever the JSON list holds a timed claim or video entry. Rows are shaded in the order they are created, but those two entries are then moved to the top of the list. As a result the first row can be the darker colour, and two rows of the same colour can sit next to each other further down. The shading should alternate in the order the player actually sees: the first row keeps the prefab colour and every second row is darker. This should hold however the JSON entries are ordered.

Today every shop item is shaded when it is created. Each of the two loops in Start instantiates the prefab, finds its "item" child and passes it to DoCommonSetup. That method pre-increments totalProductCount and darkens the Image when the count is even. The count therefore follows creation order. Catalog products come first, then the JSON entries in file order.

Creation order is not display order. In the JSON loop, both the timeReward branch and the videoReward branch call SetSiblingIndex(0) after DoCommonSetup has already shaded the item. This moves the item to the top of the container, so its colour was chosen for a position it no longer holds. The comment on the totalProductCount field says the shading "continues from the IAP items into the JSON items". That is true of the counting, but the result on screen does not alternate.

A concrete case shows the breakage. Take three catalog products and a JSON list with a timeReward entry followed by one hint entry. The counts run 1 to 5 in creation order. The second catalog item and the timed item, at counts 2 and 4, get the darker colour. After the timed item moves to index 0, the rows read dark, light, dark, light, light. The top row is dark, although the DoCommonSetup comment promises the first item keeps the prefab colour, and the last two rows share a colour. Other JSON orders can happen to come out right. With a timed and a video entry both present, the two moves sometimes cancel out, which is probably why this has gone unnoticed. The result should not depend on that luck.

One possible fix is to predict the final position of each item as it is created, for example by counting the special entries beforehand. That would mean parsing the JSON twice or duplicating the branching on the type field. It would also break again as soon as another entry gets moved. Another option is to stop moving the timed and video items. That would change the layout the player sees, and this task does not ask for that.

The robust fix is to shade only after every item sits where it will stay. I will drop the DoCommonSetup calls from both loops and keep the Transform item lookups, because the title and bananaCount texts still use them. After the JSON loop, and before the container height is computed, a new pass walks the children of productsContainer. Enumerating a Transform yields its children in sibling index order, which is the order the VerticalLayoutGroup lays them out. For each child the pass finds the "item" child and hands it to DoCommonSetup. That way the rule "even positions are darker" keeps living in one place.

The pass resets totalProductCount to zero before it walks, so the count means display position from 1. This matters less now than it would if the pass ever ran twice. Start runs only once, so the reset mainly makes the intent explicit. Children without an "item" child are skipped rather than counted. Today the container is probably filled only by these prefab copies, but a stray child should not shift the shading of the real rows. Skipping also keeps a Find miss from turning into a null dereference.

DoCommonSetup itself keeps its logic. Only its comment needs to say that the count now follows display order. The comment on totalProductCount has to change as well, because it currently claims the counting continues from the IAP list into the JSON list. That framing is no longer how the count works, since the special JSON rows now come before the catalog rows in both display and count. The SetSiblingIndex comment stays accurate.

With the same example, three catalog products and JSON holding timeReward then a hint, the container order after both loops is timed, catalog 1, catalog 2, catalog 3, hint. The new pass counts these 1 through 5 and darkens positions 2 and 4, which are catalog 1 and catalog 3. The rows read light, dark, light, dark, light. With two catalog products and the same JSON, the current code gives light, light, dark, dark. The new code gives light, dark, light, dark.

Nothing else changes. Texts, listeners, the claim button handling, the sibling moves and the container height calculation stay the same. The height uses the product counts directly, not totalProductCount, so moving where the count is taken has no effect on it. Colours are only ever written to even positions, and odd positions keep the prefab colour just as before. Because shading happens once, after creation, no item is darkened and then left in an odd slot.

A test should build the shop from a small catalog and a JSON list that contains exactly one timeReward entry. It should then assert that the Image colours of the "item" children alternate when read in sibling order, starting with the prefab colour. It should also cover a list with both a timed and a video entry in either order, and a list with neither entry, to confirm the plain case is unchanged.

@@ -34,8 +34,9 @@
 	private int timeBasedRewardMoney;
 	private int videoBasedRewardMoney;
 	/// <summary>
-	/// DoCommonSetup counts items across both lists, so the alternate-row shading continues from
-	/// the IAP items into the JSON items.
+	/// DoCommonSetup counts items in display order. ShadeRowsInDisplayOrder runs it once both
+	/// lists are built and the timed and video items have been moved to the top, so the
+	/// alternate-row shading follows what the player sees rather than creation order.
 	/// </summary>
 	private int totalProductCount;
 
@@ -62,9 +63,8 @@
 			iapButton.productId = product.id;
 			iapButton.buttonType = product.type;
 
-			//Common setups
+			// Row shading is applied by ShadeRowsInDisplayOrder once every item is in place.
 			Transform item = iapShoppingItem.transform.Find("item");
-			DoCommonSetup(item);
 
 			//Text config
 			Transform titleText = item.transform.Find("title");
@@ -98,9 +98,9 @@
 			iapShoppingItem.GetComponent<IAPButton>().enabled = false;
 			iapShoppingItem.transform.SetParent(productsContainer.transform, false);
 
-			//Common setups
+			// Row shading is applied by ShadeRowsInDisplayOrder once every item is in place,
+			// because the timed and video items are moved to the top below.
 			Transform item = iapShoppingItem.transform.Find("item");
-			DoCommonSetup(item);
 
 			//Text config
 			Text titleText = item.transform.Find("title").GetComponent<Text>();
@@ -146,6 +146,10 @@
 		}
 
 
+		// Shade the rows only now that the timed and video items have reached their final
+		// positions, so the alternation matches the order on screen.
+		ShadeRowsInDisplayOrder();
+
 		//Finally adjust container size for all items
 		float singlePCItemHeight = shoppingItemPrefab.transform.GetComponent<RectTransform>().sizeDelta.y;
 		// Container height is item height times the total item count, plus one spacing per item.
@@ -159,10 +163,26 @@
 		productsContainer.transform.GetComponent<RectTransform>().sizeDelta = containerSize;
 	}
 
+	private void ShadeRowsInDisplayOrder()
+	{
+		// Enumerating a Transform yields its children in sibling index order, which is the order
+		// the layout group shows them in. Children without an "item" child are not shop rows and
+		// are skipped without being counted.
+		totalProductCount = 0;
+		foreach (Transform row in productsContainer.transform)
+		{
+			Transform item = row.Find("item");
+			if (item == null)
+				continue;
+
+			DoCommonSetup(item);
+		}
+	}
+
 	private void DoCommonSetup(Transform item)
 	{
-		// The pre-increment makes the first item count 1. The 2nd, 4th and later even items get
-		// the darker colour, and odd items keep the prefab colour.
+		// Called in display order. The pre-increment makes the top item count 1. The 2nd, 4th
+		// and later even items get the darker colour, and odd items keep the prefab colour.
 		if ((++totalProductCount) % 2 == 0)
 			item.GetComponent<Image>().color = Utility.ColorFromInt(168, 151, 151);
 	}
